Putting a stored date into the picker from code marks the enclosing window as having changed data, exactly as if the user had edited it. A window that fills its fields on opening therefore looks modified before anyone has touched it. Let a window fill the picker without that effect, find out afterwards whether the date still matches what was filled in, and go back to that date. ValueChanged should still be raised in these cases. Ordinary edits and plain assignments to Value must keep flagging the window as they do now.

The picker looks for the nearest enclosing BaseWnd each time its value changes and sets AreChangedData on it. The comment above the base call says it outright: any change that reaches OnValueChanged sets the flag, whether typed by the user or assigned from code. That is convenient for edits, but it treats two quite different events as one. Filling a field with what is already stored is not a change to the data, yet the window is told that it is.

The cause is that OnValueChanged has no information about where the change comes from. The walk starts from this.Parent unconditionally, and the event arguments say nothing about the origin. Only the code that assigns the date knows whether it is loading or editing, so the picker needs a way for that code to say so. Guessing from focus or visibility would be fragile, since a window can refill its fields while the picker has focus.

A concrete case shows the effect. Suppose the picker sits in a BaseWnd whose AreChangedData is false, it holds 1 January 2024, and the window assigns 5 March 2024 to Value while opening. Under the present lines the assignment reaches OnValueChanged, the walk starts at the parent, and AreChangedData becomes true. If the stored date happens to be 1 January 2024 already, nothing changes and the flag stays false, so the outcome even depends on what the control held beforehand.

The simplest alternative is to stop flagging for every assignment from code. I reject that because existing windows may rely on it: a button that sets the date to today is a real edit made through code, and it should keep marking the window. The general settings window, for one, builds this picker with its component container, and whatever it assigns to Value today has to behave as it does now. The new behaviour therefore has to be something a caller asks for.

Another option is a public switch that callers turn off before loading and on again afterwards. It works, but it leaves the pairing to each window, and an exception between the two steps would leave the picker silent for good. A single LoadValue method that takes the date keeps the whole span inside the picker, with a finally block restoring the state. It also gives the picker a natural moment to remember which date was loaded.

Remembering that date answers the second need. AreChangedData belongs to the window and covers every field on it, so it cannot tell whether this particular date differs from the stored one. IsValueModified makes that comparison for the picker alone, and RestoreLoadedValue puts the loaded date back. Before anything has been loaded there is nothing to compare with, so the property answers false and restoring does nothing.

With the same example, LoadValue with 5 March 2024 changes the date, starts the walk from null instead of the parent, and leaves AreChangedData false. IsValueModified is false. When the user then picks 6 March, the ordinary path runs: the window is flagged and IsValueModified is true. RestoreLoadedValue returns the picker to 5 March and IsValueModified to false, while AreChangedData remains true.

Leaving the window's flag up after a restore is deliberate. Other controls on the same window may well have raised it, and the picker has no way to know whether it was the only one. Lowering it could make a window discard someone's edit to another field. A window that wants to recompute its state can consult IsValueModified and its other fields; the picker only promises not to raise the flag for its own load or restore.

ValueChanged still has to fire while a date is being loaded, because subscribers may keep other parts of a window in step with the date. The base call therefore stays unconditional and only the search for the window is skipped. A subscriber that asks for IsValueModified during that event should not be told the date is modified merely because the new loaded date is not yet recorded, so the property answers false for as long as the load lasts.

Subscribers can also assign Value themselves, for instance to move a date to the start of its month. If that happens during a load, the nested change counts as part of the load and does not flag the window through this picker. I record this.Value after the assignment rather than the argument, so the date remembered is the one the picker ends up with. A load nested inside another is covered by saving the previous loading state and putting that back, instead of always writing false.

Dates outside MinDate and MaxDate are refused by the Value setter with its usual exception, and LoadValue lets it through. Because the loaded date is recorded only after the assignment succeeds, a refused date does not replace the earlier one, and the finally block ends the loading state so later edits flag the window again. RestoreLoadedValue can meet the same exception if the limits are narrowed after the load, which seems better than quietly picking some other date.

Exact equality is too strict for IsValueModified. The native control works with times down to the second, so a date the user has edited probably comes back without its fraction. Take a stored 5 March 2024 14:20:31.457: choosing 6 March and then 5 March again probably yields 14:20:31.000. An exact comparison would call that modified although the picker has no way of showing the difference. Dividing the ticks of both dates by TimeSpan.TicksPerSecond compares whole seconds, and the two count as the same.

The comparison covers the date only, not the optional check box. A picker with ShowCheckBox turned on can report a toggle through the value change path, and that still flags the window as it does now, but IsValueModified does not follow it. Including the check box would require a way to load its state as well, which goes beyond filling in a date. I state the limit in the property's documentation so that nobody reads more into the answer.

A test should place the picker on a BaseWnd and pin down both paths: a plain assignment that changes Value sets AreChangedData, whereas LoadValue with the same date leaves it false and still raises ValueChanged once. It should check that a refused date keeps the earlier loaded date and that the next plain assignment flags the window again. Further cases are a restore with nothing loaded, a restore after an edit with the flag still raised, a subscriber adjusting Value during a load, and two dates that differ only within one second.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Date picker that shows StatusBarMessage in the assigned status label while it has focus, and
     /// flags the nearest enclosing BaseWnd as having changed data whenever its value changes.
+    /// Dates set through LoadValue or RestoreLoadedValue are not edits and do not flag the window.
     /// </summary>
     public class ToolsTalkTellenorDateTimePicker : System.Windows.Forms.DateTimePicker
     {
@@ -41,6 +42,23 @@
         #region Public properties
 
         /// <summary>
+        /// Tells whether the date differs from the one last set through LoadValue. It is false when
+        /// no date has been loaded yet and while a date is being loaded. Fractions of a second are
+        /// ignored and the state of the optional check box is not compared.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValueModified
+        {
+            get
+            {
+                if (this.P_IsLoadingValue || !this.P_LoadedValue.HasValue)
+                    return false;
+
+                return !IsSameSecond(this.Value, this.P_LoadedValue.Value);
+            }
+        }
+
+        /// <summary>
         /// Message that appear into status bar object
         /// </summary>
         [Category("Behavior"), Description("Message that appear into status bar object"), DefaultValue(""), Localizable(true)]
@@ -66,6 +84,13 @@
 
         private string P_StatusBarMessage;
         private ToolStripStatusLabel P_ToolStripStatusLabelMessage;
+
+        // Date last set through LoadValue, null until the first load.
+        private DateTime? P_LoadedValue;
+
+        // True while LoadValue is assigning the date, so that OnValueChanged does not take the
+        // assignment for an edit.
+        private bool P_IsLoadingValue;
 
         #endregion
 
@@ -107,8 +132,8 @@
         {
             // Walks up from the direct parent because the picker may sit inside panels or group
             // boxes. Only the first BaseWnd found is flagged. A picker with no parent flags
-            // nothing.
-            Control parentControl = this.Parent;
+            // nothing, and neither does one whose date is being loaded.
+            Control parentControl = this.P_IsLoadingValue ? null : this.Parent;
 
             while (parentControl != null)
             {
@@ -123,8 +148,60 @@
 
             // The flag is set before base raises ValueChanged, so subscribers already see
             // AreChangedData as true. Any change that reaches here sets it, whether typed by the
-            // user or assigned from code.
+            // user or assigned to Value from code, unless it happens during LoadValue. ValueChanged
+            // is raised in every case.
             base.OnValueChanged(eventargs);
+        }
+
+        #endregion
+
+        #region Loading of stored dates
+
+        /// <summary>
+        /// Shows a stored date without flagging the enclosing BaseWnd as having changed data, and
+        /// remembers it for IsValueModified and RestoreLoadedValue. ValueChanged is raised as usual
+        /// when the date differs from the current one.
+        /// </summary>
+        /// <param name="value">Date to show. It must lie between MinDate and MaxDate, as for
+        /// Value.</param>
+        public void LoadValue(DateTime value)
+        {
+            bool wasLoadingValue = this.P_IsLoadingValue;
+
+            this.P_IsLoadingValue = true;
+
+            try
+            {
+                this.Value = value;
+
+                // Read back from Value because a ValueChanged handler may have adjusted the date.
+                // A date refused by Value never gets here, so the earlier one is kept.
+                this.P_LoadedValue = this.Value;
+            }
+            finally
+            {
+                // A ValueChanged handler may load a date too, so the outer load must go on.
+                this.P_IsLoadingValue = wasLoadingValue;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the date last set through LoadValue, or does nothing if there is none. The
+        /// enclosing BaseWnd is not flagged, but a flag already set stays set because other
+        /// controls may have raised it.
+        /// </summary>
+        public void RestoreLoadedValue()
+        {
+            if (this.P_LoadedValue.HasValue)
+                this.LoadValue(this.P_LoadedValue.Value);
+        }
+
+        /// <summary>
+        /// Compares two dates down to the second, the finest step the picker can show.
+        /// </summary>
+        private static bool IsSameSecond(DateTime first, DateTime second)
+        {
+            return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
         }
 
         #endregion
